The island scene's script format holds each line's keys for exactly one second. Walking somewhere, or simply waiting out a three-second cut-scene, means repeating the same line several times, and each repeat releases and presses the keys again and prints another status line. I want a line to be able to say how many whole seconds its keys are held, with a token such as "3s", so that "W 3s" walks for three seconds and reports once. Lines without such a token must behave exactly as they do now. A malformed or repeated duration should fail with a clear message.

Today the loop in Main reads a line, splits it on spaces and turns every token into a KeyCode with Enum.Parse. It presses those keys, calls Host.Run(1), releases the keys and prints the time, the player's position and the index of the active cut-scene. The header comment describes the same contract: each line names the keys held for one second. The one second is fixed. There is no way to express "keep holding W for a while" other than writing the line again, and each repetition releases and re-presses the keys between seconds.

That hurts in exactly the situations this scene is built for. Every cut-scene made by CutScene has its length set to 3, so skipping past one takes three identical input lines. Walking the player from the start towards the items spaced 5 m apart at 4 m/s also takes several lines. A token that states the duration fixes this without changing the meaning of any line that works today.

For the token I choose digits followed by "s", such as "3s". I reject a plain number because Enum.Parse accepts numeric strings, so a bare "3" is already a valid, if odd, key today and must keep meaning a key. A token that starts with a digit can never be a KeyCode name, since enum member names cannot begin with one. Enum.Parse already rejects "3s", so such a line currently throws. No script that runs now can contain one, and giving the form a meaning breaks nothing. I also keep signs out of it: "+3" might be read as a number by Enum.Parse, while the check on the first character being a digit keeps the new form well away from anything numeric.

The parsing moves into a small helper, ParseLine. It returns the keys and sets the number of seconds through an out parameter. The default is one second. A token passes as a duration when it is longer than one character, ends in 's' and starts with a digit. The rest goes through int.TryParse. A count that fails to parse, or that is below one, throws a FormatException naming the token, because "0s" holding keys for no time at all is almost certainly a typo. A second duration on the same line also throws, since it is ambiguous which one was meant. Every other token goes through Enum.Parse<KeyCode> exactly as before, so unknown key names still fail the way they do now. Collecting the keys in a List needs System.Collections.Generic, which the file does not yet import.

For running the time I loop Host.Run(1) once per second rather than passing the count to Host.Run. The loop is the call the file already makes, so a one-second line runs exactly what it runs today. I also avoid assuming anything about how Host.Run handles a larger argument. It probably accepts any number of seconds, but stepping one second at a time behaves the same either way, and the keys stay pressed across all the steps, which is the point.

I considered printing a status line after every second of a long hold. I keep one output line per input line instead. Scripts and their expected output then stay aligned line for line, and the reported time already shows how far the clock moved. A reader who wants intermediate positions can still split the hold into several lines.

Two examples. With the input line "W 3s", the current code calls Enum.Parse<KeyCode>("3s"), which throws, and the program stops. With the new lines, W is pressed, Host.Run(1) runs three times, W is released and a single line is printed with t three seconds later than before. With the input line "Mouse0 W", ParseLine leaves seconds at one and returns both keys. The result is one Host.Run(1) and the same output as today. A blank line still yields no keys and one second of waiting, and "5s" on its own waits five seconds with nothing held, which is the natural way to sit through a cut-scene.

The header comment has to change with the format, because it states that keys are held for one second. It now mentions the optional duration token. The helper gets a summary that states the rules: whole seconds, at least one, at most one such token per line. Nothing else in the scene setup is touched. The player, camera, items, cut-scenes and the ads manager are built as before.

A test should pin down the following. A line with no duration advances Time.time by exactly one second and gives the same output as now. "W 3s" advances it by three with W held throughout. A bare "3" is still parsed as a KeyCode. "0s", "-1s" and "xs" fail; "-1s" fails because it does not start with a digit and so falls through to Enum.Parse. A line with two durations fails with the message about more than one duration.

@@ -1,7 +1,9 @@
 // The host's part for the island scene, which Unity's player and scene file would do: builds the
 // scene in code, then reads standard input. Each line names the keys (KeyCode names, Mouse0) held
-// for one second; after it the time, the player's position and the playing cut-scene are printed.
+// for one second, or for as many whole seconds as a token like "3s" on the line says; after it the
+// time, the player's position and the playing cut-scene are printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,6 +41,30 @@
         return player;
     }
 
+    /// <summary>Splits an input line into the keys it names and the whole seconds they are held:
+    /// one, unless a token such as "3s" gives another count. At most one such token may stand on
+    /// a line, and the count must be at least one.</summary>
+    static KeyCode[] ParseLine(string line, out int seconds)
+    {
+        seconds = 1;
+        bool timed = false;
+        var keys = new List<KeyCode>();
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length > 1 && token[^1] == 's' && char.IsDigit(token[0]))
+            {
+                if (timed)
+                    throw new FormatException($"More than one duration on the line \"{line}\"");
+                if (!int.TryParse(token[..^1], out seconds) || seconds < 1)
+                    throw new FormatException($"Bad duration \"{token}\": give whole seconds, at least 1s");
+                timed = true;
+            }
+            else
+                keys.Add(Enum.Parse<KeyCode>(token));
+        }
+        return keys.ToArray();
+    }
+
     static void Main()
     {
         Host.Reset();
@@ -61,9 +87,10 @@
 
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray();
+            var keys = ParseLine(line, out int seconds);
             Array.ForEach(keys, Host.Press);
-            Host.Run(1);
+            for (int s = 0; s < seconds; s++)
+                Host.Run(1);
             Array.ForEach(keys, Host.Release);
             int playing = Array.FindIndex(manager.scenes, s => s && s.gameObject.activeSelf);
             Console.WriteLine($"t={Time.time:F1} player={player.transform.position} cut-scene={(playing < 0 ? "none" : playing)}");
